A message that fails to send is moved to sms_senderror and stays there. Nothing in this class can put it back on the send queue, and movetoerror reports only a status, so the caller never learns which error row it created. After a temporary fault, the text has to be entered again or the tables changed by hand.

Failed messages should be able to go back on the queue, either one by id or all those sharing an error code, leaving the error table once queued. Moving a message to error should optionally report the new row's id. Existing calls must keep working.

The move to the error table is a one-way street today. movetoerror generates an id, inserts the recipient, text, ismms, error code and description into sms_senderror under it, and deletes the queue row when the insert returns 0. After that, nothing in the class reads sms_senderror again, even though the row still holds everything needed to send the message.

There is a second gap behind the first. The id generated in movetoerror goes into a local variable and is dropped when the method returns. Even if a way back existed, the code that just moved the message could not say which error row it meant. Both gaps have to close together, because a retry by id is of little use to a caller that never receives one.

Take a loaded message to 5550100 with the text Hi and ismms 0, and a call movetoerror(408, "timeout"). The present lines write a row with a fresh id, say E1, the three message values, code 408 and the description, then delete the queue row and return 0. The caller holds a 0 and nothing else. With the new overload the same call also hands back E1, and the SQL sent for the insert is the same as before.

For the id I add an overload of movetoerror with an out parameter and keep the two-argument form as a thin call into it. Changing the existing signature would break whoever calls it now. A property holding the last error id would be the other option, but it would be state that goes stale as soon as another message is loaded, and an out parameter makes it plain which call the id belongs to.

The way back is requeue, which takes the error row's id. It selects the row from sms_senderror, passes recipient, text and ismms to the existing add that returns an id, and deletes the error row only if that returns 0. For E1 that gives a new queue id, say Q2, the error row goes, and the caller gets 0 together with Q2. The message leaves the error table as an ordinary queued message, with no memory of the failure.

I considered a single insert-select from sms_senderror into the queue. It is shorter, but an id that matches nothing would insert no rows, and Execute probably still reports success for that. The caller would then be told that a message is queued when none is. Reading the row first lets me return -1 when there is nothing to requeue, and going through add keeps a single place that knows how a queue row is written.

The same check settles repeated calls. If requeue is called with E1 a second time, after the first call has finished, the select finds no row, the result is -1, the returned queue id is an empty string and the queue is untouched. Two calls racing on the same id could still both read the row before either deletes it. I accept that, since closing it would need a transaction around the steps and the moves here do not use one.

The order of insert and delete matters. Inserting first means a failure halfway leaves the message in both tables, while deleting first could lose it altogether. The existing moves already choose the first, and the comment in movetohistory says why. The consequence for a caller is that a nonzero status together with a nonempty queue id means that the message may already be queued, so the comment on requeue says so.

An id only helps for messages moved from now on. Rows already in the error table have ids nobody was given, and a provider outage tends to fail many messages with one code. So requeueall takes an error code, selects the matching ids oldest first by senddate, and runs each through requeue. The code is already stored in the errorcode column, so no schema change is needed.

In that loop I carry on after a failing row instead of stopping. The messages are independent, and since the oldest comes first, one bad row would otherwise block everything behind it on every attempt. The method returns the first nonzero row status and counts only rows whose requeue returned 0. With three matching rows where the second fails with -1, the result is -1 and a count of 2. When nothing matches, it returns whatever GetDataSet reported and a count of 0.

Exceptions follow the pattern already in movetoerror: catch, log with the query and return the status. I keep that status at -1 until the work that sets it has succeeded, so a parse failure on ismms after a successful select does not come back as success. The data sets read here are local and disposed in a finally block, so the message held by the instance is neither replaced nor changed by a requeue.

The private delete is tied to the queue table and the loaded id, and requeue needs the same statement against sms_senderror with an id of its own. I give it a table name and an id as parameters rather than writing a near copy. movetohistory and movetoerror then pass sms_sendqueue and id, which builds the same statement text they produce now. The table name only ever comes from constants in this class.

Some comments have to move with this. The note on selectedcolumns should mention that requeue reads sms_senderror with those columns, and the note in the id getter should say that requeue depends on the column order too, because it picks values by position. The value of selectedcolumns does not change, which matters because the list class builds its own query from it. That class otherwise only creates, fills and disposes instances, so nothing it does is affected.

Tests should pin down the round trip: move a message to error, requeue it by the returned id, and find the same recipient, text and ismms on the queue, with the error row gone. They should also cover an unknown id giving -1 with nothing queued, a failed queue insert leaving the error row in place, and requeueall ignoring rows with another code and continuing past a failing one. A text with an apostrophe is worth including, since it is escaped again on the way back. Finally, the two-argument movetoerror should return the same status as the longer form.

@@ -3,8 +3,9 @@
  * id, or by datarow, which copies a row from a list query. The properties read that row by column
  * position, in the order given by selectedcolumns. add inserts a queued message, while
  * movetohistory and movetoerror write the loaded message to the history or error table under a new
- * id and then delete it from the queue. db must be set before any query, and loggedinuser before
- * the calls that generate ids.
+ * id and then delete it from the queue. requeue and requeueall take failed messages back out of the
+ * error table and queue them again. db must be set before any query, and loggedinuser before the
+ * calls that generate ids.
  */
 using System;
 using System.Linq;
@@ -80,8 +81,9 @@
             {
                 if (ifexists)
                 {
-                    // Index 0 is sendid in selectedcolumns. Every getter depends on that column
-                    // order, so reordering selectedcolumns changes what each property returns.
+                    // Index 0 is sendid in selectedcolumns. Every getter and requeue depend on that
+                    // column order, so reordering selectedcolumns changes what each property returns
+                    // and which values requeue puts back on the queue.
                     return obj_dataset.Tables[0].Rows[0][0].ToString();
                 }
                 return null;
@@ -135,7 +137,8 @@
         }
         /// <summary>
         /// Also used verbatim as the insert column list for sms_sendhistory and sms_senderror, so
-        /// those tables must have columns with these names.
+        /// those tables must have columns with these names. requeue selects the same columns from
+        /// sms_senderror and reads them by position.
         /// </summary>
         public String selectedcolumns
         {
@@ -228,7 +231,7 @@
                 // queued rather than lost.
                 if (wl_functionreturn_ == 0)
                 {
-                    wl_functionreturn_ = delete();
+                    wl_functionreturn_ = delete("sms_sendqueue", id);
                 }
                 else return wl_functionreturn_;
             }
@@ -242,22 +245,23 @@
         /// <summary>
         /// Builds the error row from the loaded values rather than with a select, so a row must be
         /// loaded. With none, recipientmobileno is null, Replace throws, and the logged exception
-        /// yields -1. A null str_errordesc fails the same way.
-        /// </summary>
-        public int movetoerror(int int_errorcode, String str_errordesc)
-        {
-            String str_query1 = "";
-            String str_sendqueueid = "";
-            int wl_functionreturn_ = -1;
-            try
-            {
-                str_sendqueueid = Fendetec.Util.glbfunctions.getuniquenumber(obj_user.user_kid);
+        /// yields -1. A null str_errordesc fails the same way. The id of the error row, which requeue
+        /// accepts, is returned through str_senderrorid even when the status is nonzero.
+        /// </summary>
+        public int movetoerror(int int_errorcode, String str_errordesc, out String str_senderrorid)
+        {
+            String str_query1 = "";
+            int wl_functionreturn_ = -1;
+            str_senderrorid = "";
+            try
+            {
+                str_senderrorid = Fendetec.Util.glbfunctions.getuniquenumber(obj_user.user_kid);
                 str_query1 = "insert into " + obj_db.datadb + "sms_senderror " + obj_db.rowlock + " (" + selectedcolumns + ",errorcode,errordescription) " +
-                    " values ('" + str_sendqueueid + "','" + recipientmobileno.Replace("'", "''") + "',N'" + data.Replace("'", "''") + "',getdate()," + ismms + "," + int_errorcode + ",N'" + str_errordesc.Replace("'", "''") + "')";
+                    " values ('" + str_senderrorid + "','" + recipientmobileno.Replace("'", "''") + "',N'" + data.Replace("'", "''") + "',getdate()," + ismms + "," + int_errorcode + ",N'" + str_errordesc.Replace("'", "''") + "')";
                 wl_functionreturn_ = obj_db.Execute(str_query1);
                 if (wl_functionreturn_ == 0)
                 {
-                    wl_functionreturn_ = delete();
+                    wl_functionreturn_ = delete("sms_sendqueue", id);
                 }
                 else return wl_functionreturn_;
             }
@@ -269,15 +273,103 @@
         }
 
         /// <summary>
-        /// Removes the queue row matching the loaded id. It is called only after the copy succeeds.
-        /// </summary>
-        private int delete()
-        {
-            String str_query1 = "";
-            int wl_functionreturn_ = -1;
-            try
-            {
-                str_query1 = "delete from " + obj_db.datadb + "sms_sendqueue " + obj_db.rowlock + " where sendid = '" + (id ?? "").Replace("'", "''") + "'";
+        /// The same move for callers that do not need the id of the error row.
+        /// </summary>
+        public int movetoerror(int int_errorcode, String str_errordesc)
+        {
+            String str_senderrorid = "";
+            return movetoerror(int_errorcode, str_errordesc, out str_senderrorid);
+        }
+
+        /// <summary>
+        /// Puts one failed message back on the queue under a new id and then deletes its error row.
+        /// Returns -1 when no error row has the given id. A nonzero status with a nonempty
+        /// str_sendqueueid means the message may already be queued while its error row remains. The
+        /// message held by this instance is not touched.
+        /// </summary>
+        public int requeue(String str_senderrorid, out String str_sendqueueid)
+        {
+            String str_query1 = "";
+            System.Data.DataSet obj_errordataset = null;
+            System.Data.DataRow obj_errorrow = null;
+            int wl_functionreturn_ = -1;
+            str_sendqueueid = "";
+            try
+            {
+                str_query1 = "select " + selectedcolumns + " from " + obj_db.datadb + "sms_senderror " + obj_db.nolock + " where sendid = '" + str_senderrorid.Replace("'", "''") + "'";
+                obj_db.GetDataSet(str_query1, out obj_errordataset);
+                // Without this check an unknown id would look like a successful requeue.
+                if (obj_errordataset == null || obj_errordataset.Tables[0].Rows.Count == 0) return wl_functionreturn_;
+                obj_errorrow = obj_errordataset.Tables[0].Rows[0];
+                wl_functionreturn_ = add(obj_errorrow[1].ToString(), obj_errorrow[2].ToString(), Convert.ToInt32(obj_errorrow[4].ToString()), out str_sendqueueid);
+                // The error row goes only once the message is safely queued.
+                if (wl_functionreturn_ == 0)
+                {
+                    wl_functionreturn_ = delete("sms_senderror", str_senderrorid);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                obj_db.logerror(ex, "Fendetec.Messaging.smssendqueue.requeue", str_query1);
+            }
+            finally
+            {
+                if (obj_errordataset != null) obj_errordataset.Dispose();
+            }
+            return wl_functionreturn_;
+        }
+
+        /// <summary>
+        /// Requeues every failed message stored with the given error code, oldest first. A message
+        /// that fails does not stop the others; the first nonzero status is returned, and
+        /// int_requeued counts only the messages whose requeue returned 0. When no message has the
+        /// code, GetDataSet's status is returned.
+        /// </summary>
+        public int requeueall(int int_errorcode, out int int_requeued)
+        {
+            String str_query1 = "";
+            String str_sendqueueid = "";
+            System.Data.DataSet obj_errordataset = null;
+            int int_status = 0;
+            int int_rowstatus = 0;
+            int wl_functionreturn_ = -1;
+            int_requeued = 0;
+            try
+            {
+                str_query1 = "select sendid from " + obj_db.datadb + "sms_senderror " + obj_db.nolock + " where errorcode = " + int_errorcode + " order by senddate";
+                int_status = obj_db.GetDataSet(str_query1, out obj_errordataset);
+                if (obj_errordataset == null || obj_errordataset.Tables[0].Rows.Count == 0) return int_status;
+                int_status = 0;
+                foreach (System.Data.DataRow obj_errorrow in obj_errordataset.Tables[0].Rows)
+                {
+                    int_rowstatus = requeue(obj_errorrow[0].ToString(), out str_sendqueueid);
+                    if (int_rowstatus == 0) int_requeued++;
+                    else if (int_status == 0) int_status = int_rowstatus;
+                }
+                wl_functionreturn_ = int_status;
+            }
+            catch (System.Exception ex)
+            {
+                obj_db.logerror(ex, "Fendetec.Messaging.smssendqueue.requeueall", str_query1);
+            }
+            finally
+            {
+                if (obj_errordataset != null) obj_errordataset.Dispose();
+            }
+            return wl_functionreturn_;
+        }
+
+        /// <summary>
+        /// Removes the row with the given id from the given table, sms_sendqueue or sms_senderror.
+        /// It is called only after the copy succeeds.
+        /// </summary>
+        private int delete(String str_tablename, String str_sendid)
+        {
+            String str_query1 = "";
+            int wl_functionreturn_ = -1;
+            try
+            {
+                str_query1 = "delete from " + obj_db.datadb + str_tablename + " " + obj_db.rowlock + " where sendid = '" + (str_sendid ?? "").Replace("'", "''") + "'";
                 wl_functionreturn_ = obj_db.Execute(str_query1);
             }
             catch (System.Exception ex)
